The flow controller driver assumes one board layout. Every flow reading is scaled as if the ADC were 8-bit, with 255 standing for full scale, and the PWM period is fixed at 50000. A board with a 10-bit converter reports readings about four times too high. An instrument that needs a different PWM period cannot be served at all.

Both values should be settable in the driver's parameters, next to the existing flow settings. When they are not given, the driver should behave exactly as it does now. Nonsensical values should be rejected when the driver is created.

Two numbers in this driver describe the board rather than the instrument, and neither can be configured. The `period` field starts at 50000. `initialize` sends it as the period of PWM channels 9–12, and `setValue` uses it to turn a flow setpoint into a width with `sv * period`. In `receiver`, each matching "adc" line is divided by a literal 255 before it is scaled by `(max+zero)` and shifted by `zero`. The `max`, `Addr`, `precision`, `zero` and filter length all come from `ParamList` under the "flow_" prefix. These two hardware values are the only part of the conversion a site cannot adjust.

The 255 is the more serious gap. Take a board whose converter counts to 1023, with `flow_max` 100 and `flow_zero` 0. A full-scale reading of 1023 gives 1023 / 255 * 100 ≈ 401.2 today. That value goes straight into the moving average and then out through `DataReturn`. With a full-scale setting of 1023, the same reading gives 100. The period matters for the output side. Suppose a site needs a period of 20000 and asks for 25 of a 100 flow. Today it gets "pwm 9 width 12500" against a period of 50000. With a period setting of 20000, the board is configured with "pwm 9 period 20000" and the setpoint becomes 0.25 * 20000 = 5000. The duty cycle stays at 25 %.

I follow the constructor's existing pattern. Optional keys are read the way "flow_filter" is read, with `ContainsKey` and a default otherwise. The new keys are "flow_period" and "flow_adc_max", built from `control + "_..."` like every other key. The period stays an `int`, because `initialize` formats it with "0" and `setValue` casts the width to `int`. The ADC full scale becomes a `double` field, `adcMax`, with a default of 255. Keeping it a double means `receive / adcMax` stays a floating-point division, as it is now with the literal. I considered deriving the full scale from a bit count, but a plain count is simpler. It also covers converters whose top reading is not a power of two minus one.

The constructor parses both keys after `zero`, so the required keys still fail first, with the same exceptions as today. A period or full scale of zero or below would make `setValue` send nonsense widths, or make `receiver` divide by zero and feed infinities into the running sum. That sum never recovers, because it is only ever adjusted by subtracting and adding samples. So I reject those values with an `ArgumentOutOfRangeException` that names the key. A malformed number still throws from `int.Parse` or `double.Parse`, as the other keys do.

Nothing else has to change for the period to take effect. `initialize` and `setValue` both read the field, so the configured period and the widths derived from it stay consistent. `getValue` and the pin handling in the onoff branch do not touch either value.

Several comments need updating. The summary on `period` should mention the key and the default. The new field gets its own summary. The example in `setValue` quotes 0.25*50000, so it should say it assumes the default period. The comment above the scaling line says "0..255", which would be wrong once the full scale is configurable. The header comment should also mention that both values can come from parameters.

With neither key present, the behaviour is byte-for-byte what it is now. `initialize` sends "pwm 9 period 50000" and the rest of the same string. A setpoint of 25 with max 100 gives width 12500 on channel Addr + 8. A reading of 255 averages toward 100. Existing configurations therefore need no change.

A test should pin down that default case. It should also cover a "flow_adc_max" of 1023, where a window filled with 1023 readings returns 100 rather than about 401. It should check a "flow_period" of 20000, which should appear in the `initialize` string and give a width of 5000 for a setpoint of 25. Finally, a period or full scale of 0 should make construction throw.

@@ -3,7 +3,9 @@
  * outputs and 5–8 as inputs, and starts PWM channels 9–12 with the shared period. setValue sets a
  * PWM width on channel Addr + 8 for flow, or drives a pin high or low for on/off. getValue asks
  * five times for ADC channel Addr + 4. receiver scales each matching "adc" line into the moving
- * average and reports only when that line is the last complete one in the chunk.
+ * average and reports only when that line is the last complete one in the chunk. The PWM period
+ * and the ADC full-scale count default to 50000 and 255 and can be set with "flow_period" and
+ * "flow_adc_max".
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +22,15 @@
         string control="flow";
         int precision;
         /// <summary>
-        /// PWM period; a flow setpoint is sent as a width in this range.
+        /// PWM period; a flow setpoint is sent as a width in this range. Defaults to 50000 and can
+        /// be set with "flow_period".
         /// </summary>
         int period = 50000;
+        /// <summary>
+        /// ADC count that stands for full scale (max + zero). Defaults to 255 for an 8-bit
+        /// converter and can be set with "flow_adc_max".
+        /// </summary>
+        double adcMax = 255;
         double zero;
         public MFC_mch(Dictionary<string, string> param) : base(param)
         {
@@ -42,6 +50,22 @@
             Addr = int.Parse(ParamList[control + "_addr"]);
             precision = int.Parse(ParamList[control + "_precision"]);
             zero = double.Parse(ParamList[control + "_zero"]);
+            if (ParamList.ContainsKey(control + "_period"))
+            {
+                period = int.Parse(ParamList[control + "_period"]);
+                if (period <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(control + "_period", "PWM period must be positive.");
+                }
+            }
+            if (ParamList.ContainsKey(control + "_adc_max"))
+            {
+                adcMax = double.Parse(ParamList[control + "_adc_max"]);
+                if (adcMax <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(control + "_adc_max", "ADC full scale must be positive.");
+                }
+            }
         }
 
         public override void initialize()
@@ -107,8 +131,8 @@
                 double sv = (double)rawsv;
                 if (sv >= max) sv = max;
                 if (sv <= 0) sv = 0;
-                // Example: max 100, zero 0, sv 25 and Addr 1 give 0.25*50000 = 12500, sent as "pwm
-                // 9 width 12500".
+                // Example: max 100, zero 0, sv 25, Addr 1 and the default period give 0.25*50000 =
+                // 12500, sent as "pwm 9 width 12500".
                 sv = (sv + zero) / (max + zero);
                 sv = sv * period;
                 int SetPoint = (int)(sv);
@@ -131,8 +155,9 @@
                     {
                         pv_arr[0, 0] = ((int)pv_arr[0, 0] % len) + 1;
                         pv_arr[0, len + 1] -= pv_arr[0, (int)pv_arr[0, 0]];
-                        // Scales a reading in 0..255: 255 with max 100 and zero 0 gives 100.
-                        pv_arr[0, (int)pv_arr[0, 0]] = double.Parse(receive_tmp[2]) / 255 * (max+zero)-zero;
+                        // Scales a reading in 0..adcMax: with the default 255, max 100 and zero 0,
+                        // a reading of 255 gives 100.
+                        pv_arr[0, (int)pv_arr[0, 0]] = double.Parse(receive_tmp[2]) / adcMax * (max+zero)-zero;
                         pv_arr[0, len + 1] += pv_arr[0, (int)pv_arr[0, 0]];
 
                         // Only the last complete line, at index Length - 2, triggers DataReturn;
